After a failed SaveChangesAsync, code holding only the context interface cannot see which entities are still pending, so a bad change stays tracked and makes later saves on the same context fail too. Callers need to find and discard every pending change, and the comments should say so.

The interface offers SaveChangesAsync to write everything the context tracks, but the only route it gives to tracking state is Entry, which the header describes as working on a single entity. When a save fails, Entity Framework 6 does not roll tracking back: added, modified and deleted entities keep their state, and the next save sends them again. A caller can repair that only for entities it still has a reference to. Anything attached by a helper, or pulled in through a navigation property, is out of reach.

Suppose entity A breaks a database constraint and the save throws. The caller then adds a valid entity B and saves again. Today A is still Added, so both go to the database and the second save fails for the same reason. If the caller has no reference to A, the interface gives it no way to recover. With ChangeTracker exposed, the caller goes through ChangeTracker.Entries(), sets A's Added entry to Detached, and the second save sends only B. After a clean save, ChangeTracker.HasChanges() is false and nothing needs discarding.

I prefer exposing the tracker to making the save clean up after itself. Some callers probably correct the entity and retry, and silently dropping their changes would break that. The exception from a failed update names the entries that failed, but not the rest of the pending work. FinxDbContext derives from DbContext, whose public ChangeTracker property already satisfies the new member, so that class should need no change. Any hand-written test double of the interface would have to supply it, which still has to be checked.

Existing calls keep their meaning, because SaveChangesAsync itself stays as it is and the property is purely additional. The comments should state that failed changes stay pending, since that is the trap. A test should work through the interface: force a failing save, assert that the entry is still Added, detach it through ChangeTracker, then assert that a later valid save succeeds.

@@ -1,8 +1,10 @@
 /*
  * Describes an Entity Framework 6 context as an interface, with one DbSet for each table or view
  * the data layer reads and writes. Beside the sets it exposes the Database handle, Entry for
- * reading and changing the tracking state of a single entity, and SaveChangesAsync to write
- * tracked changes. It extends IDisposable, so whoever creates a context must dispose it.
+ * reading and changing the tracking state of a single entity, ChangeTracker for finding every
+ * entity the context tracks, and SaveChangesAsync to write tracked changes. A failed save keeps
+ * those changes pending, so correct or discard them before saving on the same context again.
+ * It extends IDisposable, so whoever creates a context must dispose it.
  */
 using System;
 using System.Data.Entity;
@@ -33,9 +35,16 @@
         Database Database { get; }
         /// <summary>
         /// Only the async save is exposed here; there is no synchronous SaveChanges on this
-        /// interface.
+        /// interface. A save that fails leaves its changes tracked, so the next save on the same
+        /// context sends them again unless they are corrected or discarded through ChangeTracker.
         /// </summary>
         Task<int> SaveChangesAsync();
+        /// <summary>
+        /// ChangeTracker gives the entries of all entities this context tracks, including those the
+        /// caller holds no reference to. To discard a pending change after a failed save, set an
+        /// Added entry to Detached and a Modified or Deleted entry to Unchanged.
+        /// </summary>
+        DbChangeTracker ChangeTracker { get; }
         /// <summary>
         /// Entry returns the non-generic DbEntityEntry, so property values must be read by name or
         /// cast.
